The checks that the unknown payer's payment and document stay as they are when the VS dialog is confirmed on 99999 pass even if that dialog never opens, because an untouched row looks the same as a correctly cancelled move. The check for a VS missing from the register has a similar gap: its description promises that the dialog is asked again after "Var.symbol neexistuje", but only the message is verified.

These tests should fail when the dialog is not shown, when 99999 is refused, or when the question is not repeated after a refusal. All existing checks stay.

The two tests that confirm the VS dialog as it stands share one weakness. Each sets a ShowHook that presses PBOK on a Dialog, picks Užívateľ 1, and then compares the row with what was inserted. The expected outcome is that nothing changes, and that is also the outcome when nothing happens at all. The hook leaves no trace of having run, so the test cannot tell a cancelled move from a menu item that does nothing.

Take the payment. The row has rodcis 99999 and its own podnik, and the test expects the same pair back and zero rows in zurnal. If Užívateľ 1 stopped opening the dialog, the hook would never be called, the row would still hold the same pair, zurnal would still count zero, and the test would pass. The document test behaves the same way: it expects 99999, the inserted name and .F., which is what a document nobody touched already has.

The hook set in the constructor does better, because it adds "[dialog " and the type name to cSprava before it answers. The tests that replace that hook lose the note. So the cause is less a forgotten assertion than the fact that each test writes its own answer to the dialog, and the recording is left out of the copies. Adding only an assertion would not help, since cSprava would hold nothing about the dialog under the replaced hook.

The test with 41799 has a milder form of the problem. Its hook presses PBNAVRAT once cSprava contains "neexistuje", and otherwise types the VS and presses PBOK. It then checks only that the message came. If the move gave up right after the message, without asking again, the PBNAVRAT branch would never run, yet the message would still be found and both rows would still belong to 99999. The summary's promise of a second dialog would go unchecked.

I want one place that answers the VS dialog and always records it. It takes the VS to type, or null to press OK on whatever the dialog shows, and it leaves by Návrat once a refusal has been noted. The constructor uses it with 41701, the refusal test with 41799, and the two confirming tests with null. The alternative is to paste the recording statement into each replaced hook, but that keeps the copies that caused the omission, and the next test to override the hook could drop it again.

The record also has to belong to the move being tested. A small helper clears cSprava, picks Užívateľ 1 on an already opened list and returns what was collected. Since the list is opened before the helper is entered, anything shown while opening it cannot satisfy the assertion. In the refusal loop the clearing does the job of the present reset: without it, the payment's refusal would still be in cSprava when the document's first dialog appears, and that dialog would be left by Návrat instead of getting 41799.

Sharing the answer changes one thing for the confirming tests. Today their hook presses PBOK every time; with the shared answer, a refusal of 99999 would be followed by PBNAVRAT, and the row would again stay untouched. That would be a new way to pass for the wrong reason, so those tests must also require that "neexistuje" does not occur. An empty record then fails on the missing "[dialog Dialog]", a refused 99999 fails on the message, and only a dialog accepted without refusal reaches the row comparison.

For the refusal I rely on order rather than on a count. The record of a correct move reads "[dialog Dialog] ", then the caption and message with "Var.symbol neexistuje v tvojej evidencii", then "[dialog Dialog] " again. I find the message with an ordinal search and require a dialog note on both sides of it. If the second question were missing, the part from the message onward would hold no such note and the test would fail, whereas the present lines accept it. A total count of two would be more brittle and would not say where the dialogs fall relative to the message.

The existing check for the message stays ahead of the splitting, so a missing message is reported as such and the search cannot return minus one into Substring. The row comparisons and the zero count in zurnal stay too: the record proves that the question was asked, and they prove that the answer did no harm. The dialog's type name is compared exactly, so a different DialogWindow is recorded but does not pass for the VS dialog.

The constructor's hook gives the same answers as before for 41701, so tests relying on it should see no difference. What I cannot settle from these lines is whether the program really shows the dialog through ShowHook both times; the summary and the PBNAVRAT branch both say so, and it is probably right. If it is not, the sharper test will say so, which is its purpose.

@@ -19,7 +19,7 @@
 		Part014Tests.NastavPsa();
 		TextBox.Answer = t => { cSprava += t.Caption + ": " + t.Message + "\n"; return 6; };
 		// the VS dialog: the payer's VS typed and OK; shown again (the VS not found) it is left by Návrat
-		DialogWindow.ShowHook = d => { cSprava += "[dialog " + d.GetType().Name + "] "; if (d is Dialog && cSprava.Contains("neexistuje")) User.Press(d, "PBNAVRAT"); else if (d is Dialog) { User.Type(d, "RODCIS", "41701"); User.Press(d, "PBOK"); } };
+		OdpovedzVS("41701");
 		Vymaz();
 		User.Sql("insert into evidpopl (rodcis, priezvisko, meno, prav, ulica, obec) values (41701, 'Neznamy417', 'Ján', '.F.', 'Hlavná 1', 'Obec')");
 		User.Sql("insert into eskratka (rodcis, ks, rozdel) values (41701, '31', " + G.G_ROZDEL + ")");
@@ -40,6 +40,28 @@
 		User.Sql("delete from doklady where rodcis=99999 and cisdokl='Neznamy417'");
 		User.Sql("delete from zurnal where tmst='01.01.2026  10:00:02.417'");
 		foreach (string t in new[] { "evidpopl", "eskratka", "doklady", "uhrady", "zurnal" }) User.Sql("delete from " + t + " where rodcis between 41700 and 41799");
+	}
+
+	/// <summary>The VS dialog answered by cVS and OK (null: OK on the VS it shows); shown again after "neexistuje" it is left by Návrat.
+	/// Every dialog shown is noted in cSprava.</summary>
+	private void OdpovedzVS(string cVS)
+	{
+		DialogWindow.ShowHook = d =>
+		{
+			cSprava += "[dialog " + d.GetType().Name + "] ";
+			if (!(d is Dialog)) return;
+			if (cSprava.Contains("neexistuje")) { User.Press(d, "PBNAVRAT"); return; }
+			if (cVS != null) User.Type(d, "RODCIS", cVS);
+			User.Press(d, "PBOK");
+		};
+	}
+
+	/// <summary>Užívateľ 1 of the opened list: the dialogs and messages of this move alone, in the order they came.</summary>
+	private string Presun(Window oZoznam)
+	{
+		cSprava = "";
+		User.Menu(oZoznam, "Užívateľ", "1");
+		return cSprava;
 	}
 
 	/// <summary>Pomocné > the item for the payer G_RODCIS: the list window it opened.</summary>
@@ -72,16 +94,13 @@
 		User.Sql("insert into doklady (tmst, rodcis, rodcis1, rodcis2, ks, prav, priezvisko, a_rok, datum, cisdokl, sumadokl, sumazost, druhdokl, popis) values ('01.03.2026  10:00:00.417', 99999, 1, 0, '31', '.F.', '', '2026', '01.03.2026', 'Neznamy417', 40, 40, 'Rozhodnutie', 'pes')");
 		foreach (Window oZoznam in new Window[] { Zoznam<PaymentsWindow>(99999, "Pom uhrady"), Zoznam<DokladOkno>(99999, "Pom doklady") })
 		{
-			cSprava = "";
-			DialogWindow.ShowHook = d =>
-			{
-				if (!(d is Dialog)) return;
-				if (cSprava.Contains("neexistuje")) { User.Press(d, "PBNAVRAT"); return; }
-				User.Type(d, "RODCIS", "41799");
-				User.Press(d, "PBOK");
-			};
-			User.Menu(oZoznam, "Užívateľ", "1");
-			Assert.Contains("Var.symbol neexistuje v tvojej evidencii", cSprava);
+			OdpovedzVS("41799");
+			string cPresun = Presun(oZoznam);
+			Assert.Contains("Var.symbol neexistuje v tvojej evidencii", cPresun);
+			// the VS is asked before the refusal and once more after it
+			int nOdmietnutie = cPresun.IndexOf("Var.symbol neexistuje v tvojej evidencii", StringComparison.Ordinal);
+			Assert.Contains("[dialog Dialog]", cPresun.Substring(0, nOdmietnutie));
+			Assert.Contains("[dialog Dialog]", cPresun.Substring(nOdmietnutie));
 		}
 		Assert.Equal("99999|99999", U.SelectValueString("uhrady", "rodcis", "id='01.01.2026  10:00:02.417'") + "|" + U.SelectValueString("doklady", "rodcis", "tmst='01.03.2026  10:00:00.417'"));
 	}
@@ -93,8 +112,11 @@
 	{
 		User.Sql("insert into uhrady (id, rodcis, rodcis1, ks, kspopl, druh, okruh, dd, stav, idbadc, suma, datuhr, popis, a_rok, podnik) values ('01.01.2026  10:00:02.417', 99999, 0, '31', '31', ' ', 'DA', 'DaP', 'E    ', '', 25, '20.03.2026', 'Neznamy417', '2026', 'Firma417')");
 		var oZoznam = Zoznam<PaymentsWindow>(99999, "Pom uhrady");
-		DialogWindow.ShowHook = d => { if (d is Dialog) User.Press(d, "PBOK"); };
-		User.Menu(oZoznam, "Užívateľ", "1");
+		OdpovedzVS(null);
+		string cPresun = Presun(oZoznam);
+		// the dialog was there and took 99999: an untouched row alone would not tell
+		Assert.Contains("[dialog Dialog]", cPresun);
+		Assert.DoesNotContain("neexistuje", cPresun);
 		Assert.Equal("99999|Firma417", U.SelectValueString("uhrady", "rodcis||'|'||trim(podnik)", "id='01.01.2026  10:00:02.417'").ToString());
 		Assert.Equal(0, (int)U.SelectPocet("zurnal", "tmst='01.01.2026  10:00:02.417'"));
 	}
@@ -114,8 +136,11 @@
 	public void Doklady_Uzivatel1_TheUnknownVSConfirmed_LeavesTheDocumentAsItWas()
 	{
 		User.Sql("insert into doklady (tmst, rodcis, rodcis1, rodcis2, ks, prav, priezvisko, a_rok, datum, cisdokl, sumadokl, sumazost, druhdokl, popis) values ('01.03.2026  10:00:00.417', 99999, 1, 0, '31', '.F.', 'Neznamy417', '2026', '01.03.2026', 'Neznamy417', 40, 40, 'Rozhodnutie', 'pes')");
-		DialogWindow.ShowHook = d => { if (d is Dialog) User.Press(d, "PBOK"); };
-		User.Menu(Zoznam<DokladOkno>(99999, "Pom doklady"), "Užívateľ", "1");
+		OdpovedzVS(null);
+		string cPresun = Presun(Zoznam<DokladOkno>(99999, "Pom doklady"));
+		// the dialog was there and took 99999: an untouched row alone would not tell
+		Assert.Contains("[dialog Dialog]", cPresun);
+		Assert.DoesNotContain("neexistuje", cPresun);
 		Assert.Equal("99999|Neznamy417|.F.", U.SelectValueString("doklady", "rodcis||'|'||trim(priezvisko)||'|'||trim(prav)", "tmst='01.03.2026  10:00:00.417'").ToString());
 	}
 }
